When an imported equipment type has to be renamed because its name is already taken, the link between a part and its files in the compound file can be lost. A part whose own name happens to contain the new name is looked up under the wrong file name, and two differently named parts can end up sharing one name. Every part should load the files stored under its name in the compound file, and differently named parts should stay distinct, with a numeric suffix where needed. Imports that need no renaming must behave as before.

Import reads the type's name from definition.xml and keeps it in two string fields, one for the compound file and one for the project. They are equal at first. If the lowercased name is already in ExistedEquipmentTypes, the manager is asked for a new short name, the project field takes that value, and RenameEquipmentInXml rewrites the XML before Load builds the type from it.

The rewrite is a plain text replacement on every Name element: each occurrence of the old type name becomes the new one. The model, texture, macro and script paths then need the opposite step, because the compound file still holds everything under the old names. They get it by running the replacement backwards on entity.Name. That assumes the forward replacement can be undone, and nothing in these lines guarantees it.

Take a type Pump1 that is renamed to Pump2, with a child called Pump1.Pump2. The forward step gives Pump2.Pump2. The backward step replaces both halves and gives Pump1.Pump1, so GetModelPath returns MyEquipmentTypes/Pump1/Pump1.Pump1.obj, while the name the child had in the file calls for Pump1.Pump2.obj. The texture path goes wrong in the same way with .png. At best the part arrives without its shape; at worst another part has that name and its model is used.

The second case loses information even earlier. With the same rename, suppose the type has children Pump1.Arm and Pump2.Arm. The first is rewritten to Pump2.Arm and the second is left alone, so both now carry the same name. No backward step can tell them apart from that name, and both resolve to Pump1.Arm.obj. So correcting only the path helpers is not enough; the forward step has to keep different names different.

How often this bites depends on what GenerateNewShortName returns. If it always wraps the complete old name, as in the Pump to NewPump example in the comments, the round trip mostly holds. If it counts up or shortens, it does not. I still have to check which it does, but I do not want the importer to depend on that choice, because a change in the manager's naming would then silently break file lookup here.

The direct remedy is to remember what was renamed instead of working it out again. I put the pairs in a small private class, ImportedNames, with one dictionary for each direction. The path helpers ask it for the compound file name of an entity, and RenameEquipmentInXml asks it for the project name of an element. Since the pairs are one to one, the way back is exact for every name that was read from the XML.

I considered tightening the replacement to the leading part of a name, so that only Pump1 or Pump1 followed by a dot changes. That repairs Pump1.Pump2 but not the pair Pump1.Arm and Pump2.Arm, and it relies on the dot being the only separator. It would also leave unchanged some names that are rewritten today. Keying the files by id is no better: the rename gives every Id element a fresh GUID, so the ids would need a mapping of their own.

Collisions need a rule for who gives way. The type itself comes first, since the rest of the import expects it to carry exactly the name the manager produced, so its pair is stored in the constructor. Next come the names that do not contain the old type name, which keep their spelling as they do today. Only then are the affected names rewritten, and one that lands on a taken name gets _1, _2 and so on until it is free. This is why all names are collected before any element is written.

With that order, Pump1.Arm and Pump2.Arm come out as Pump2.Arm_1 and Pump2.Arm. The first resolves to MyEquipmentTypes/Pump1/Pump1.Arm.obj and the second to MyEquipmentTypes/Pump1/Pump2.Arm.obj. Pump1.Pump2 still becomes Pump2.Pump2, as it does now, but it maps back to Pump1.Pump2. The only untouched name that has to move is a child called exactly Pump2, because the type has just taken that name; it becomes Pump2_1.

Repeated names deserve care. The same text may stand in several Name elements, and those are equal today both before and after the rewrite. They should stay equal, so the pairing works on distinct names and each element looks up its own value. The suffix therefore appears only when two different source names would otherwise meet, never because one name occurs twice.

I keep the old backward replacement as a fallback for a name that has no pair. The entity names probably come straight from the Name elements, but the manager builds the type, and it could compose a name that never stood in the XML. Such a name is handled exactly as it is now. The same fallback covers an import without a rename: only the type's own pair exists then, both names are equal, and replacing a name with itself changes nothing, so the paths are the ones used today.

The pairs belong to one import. Import creates a new ImportedNames each time it has parsed a definition, and a second one when the type needs a new name, so nothing from an earlier type can leak into a later one. I leave it in a field instead of passing it through every method, because the path helpers already read their names from fields and their signatures can stay as they are. The header comment has to name the new field, and the remark about the substring replacement has to go.

For callers nothing moves in the interface. MyEquipmentManager constructs the importer with itself and its Sym3Project, calls Import with the compound file and a name, and adds the result to its count; the signature and the returned number stay as they are. What can be noticed is the suffix on a part whose name would have clashed, and parts that now ask for their own model and texture.

Tests should pin down the lookups through a compound file that records the paths requested of it. One case is the rename of Pump1 to Pump2 with the child Pump1.Pump2, which must ask for Pump1.Pump2.obj. Another has Pump1.Arm and Pump2.Arm in both document orders, and must give two distinct names and two distinct paths. A third has a child named exactly like the new type. A last one imports without a clash and checks that names and paths equal those in the file.

@@ -3,12 +3,13 @@
  * /MyEquipmentTypes/<name>/definition.xml and parses it. If the type's name already exists in the
  * manager, Import picks a new name and rewrites the XML before Load builds the type, renames the
  * layer and camera stored under the old id, and pulls models, textures, preview, icons, macro and
- * script from the compound file. The fields _nameInCompoundFile and _nameInTalnedor are set by
- * Import and read by every path helper, so those helpers only give correct paths during an Import
- * call.
+ * script from the compound file. The field _names pairs every name in the compound file with its
+ * name in the project. Import replaces it for each type and every path helper reads it, so those
+ * helpers only give correct paths during an Import call.
  */
 using FENRATRA.Talnedor.Equipment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,12 +28,11 @@
         //type's id in compound file - import from
         private Guid _idInCompoundFile;
 
-        //type's name in compound file - import from
-        private string _nameInCompoundFile;
-
+        //names of the type and its children, both in compound file and in talnedor
         //for example: after reading out all information of an old equipment from its definition.xml
         //if the name is existed (same as another equipment type), we will rename;
-        private string _nameInTalnedor;
+        //the pairs kept here lead from the new names back to the files of the old ones
+        private ImportedNames _names;
 
         public MyEquipmentTypeImporter(MyEquipmentManager manager, ISym3Project sym3Project)
         {
@@ -53,19 +53,21 @@
             {
                 var root = XElement.Parse(xml);
 
-                // Both names start out equal, so the Replace calls in the path helpers change
-                // nothing unless a rename happens below; for Pump, the model path is then
+                // Both names start out equal, so the path helpers use every name as it stands
+                // unless a rename happens below; for Pump, the model path is then
                 // MyEquipmentTypes/Pump/Pump.obj.
-                _nameInCompoundFile = _nameInTalnedor = root.Element("Name").Value;
+                string nameInCompoundFile = root.Element("Name").Value;
+                _names = new ImportedNames(nameInCompoundFile, nameInCompoundFile);
                 // The old id is kept so that Load can find the layer and camera that were stored
                 // under it.
                 Guid.TryParse(root.Element("Id").Value, out _idInCompoundFile);
 
                 // Lowercasing makes the clash test case-insensitive, which works because names are
                 // added to the set in lowercase.
-                if (manager.ExistedEquipmentTypes.Contains(_nameInCompoundFile.ToLower()))
-                {
-                    _nameInTalnedor = manager.GenerateNewShortName(_nameInCompoundFile);
+                if (manager.ExistedEquipmentTypes.Contains(nameInCompoundFile.ToLower()))
+                {
+                    string nameInTalnedor = manager.GenerateNewShortName(nameInCompoundFile);
+                    _names = new ImportedNames(nameInCompoundFile, nameInTalnedor);
                     // Rename must run before Load, because Load builds the type from this
                     // rewritten XML.
                     RenameEquipmentInXml(root);
@@ -84,12 +86,15 @@
             {
                 item.SetValue(Guid.NewGuid().ToString());
             }
-            // This is a substring replace on every Name element. With old name Pump and new name
-            // NewPump, a child named Pump.Arm becomes NewPump.Arm, and any other name containing
-            // Pump is changed too.
-            foreach (var item in root.Descendants().Where(x => x.Name == "Name"))
-            {
-                item.SetValue(item.Value.Replace(_nameInCompoundFile, _nameInTalnedor));
+            // With old name Pump and new name NewPump, a child named Pump.Arm becomes NewPump.Arm,
+            // and any other name containing Pump is changed too. All names are collected before the
+            // first one is written, because the new names are chosen so that none of them meets
+            // another name of this type.
+            var nameElements = root.Descendants().Where(x => x.Name == "Name").ToList();
+            _names.AddRange(nameElements.Select(x => x.Value));
+            foreach (var item in nameElements)
+            {
+                item.SetValue(_names.GetNameInTalnedor(item.Value));
             }
         }
 
@@ -269,7 +274,7 @@
         {
             // Built from the Name read out of definition.xml, without a leading slash, unlike the
             // definition path.
-            return "MyEquipmentTypes/" + _nameInCompoundFile + "/";
+            return "MyEquipmentTypes/" + _names.TypeNameInCompoundFile + "/";
         }
 
         /// <summary>
@@ -277,9 +282,9 @@
         /// </summary>
         private string GetMacroFilePath(ITypeMyEquipment entity)
         {
-            // Replace turns the current name back into the compound file name, so renamed types
-            // still find their original folder.
-            return "MyEquipmentTypes/" + entity.Name.Replace(_nameInTalnedor, _nameInCompoundFile) + "/common_macro.js";
+            // The current name is looked up to get the compound file name, so renamed types still
+            // find their original folder.
+            return "MyEquipmentTypes/" + _names.GetNameInCompoundFile(entity.Name) + "/common_macro.js";
         }
 
         /// <summary>
@@ -287,7 +292,7 @@
         /// </summary>
         private string GetModelPath(ITypeMyEquipmentFromShape entity)
         {
-            return GetCompoundFolder() + entity.Name.Replace(_nameInTalnedor, _nameInCompoundFile) + ".obj";
+            return GetCompoundFolder() + _names.GetNameInCompoundFile(entity.Name) + ".obj";
         }
 
         /// <summary>
@@ -295,7 +300,7 @@
         /// </summary>
         private string GetTexturePath(ITypeMyEquipmentFromShape entity)
         {
-            return GetCompoundFolder() + entity.Name.Replace(_nameInTalnedor, _nameInCompoundFile) + ".png";
+            return GetCompoundFolder() + _names.GetNameInCompoundFile(entity.Name) + ".png";
         }
 
         /// <summary>
@@ -303,7 +308,7 @@
         /// </summary>
         private string GetScriptFilePath(ITypeMyEquipment entity)
         {
-            return "MyEquipmentTypes/" + entity.Name.Replace(_nameInTalnedor, _nameInCompoundFile) + "/common_simulationscript.js";
+            return "MyEquipmentTypes/" + _names.GetNameInCompoundFile(entity.Name) + "/common_simulationscript.js";
         }
 
         /// <summary>
@@ -328,6 +333,112 @@
         private string Icon32Path
         {
             get { return GetCompoundFolder() + "icon32.png"; }
+        }
+
+        /// <summary>
+        /// Pairs the names in the compound file with the names in talnedor for one imported type.
+        /// Every name has exactly one partner in each direction, so the way back to the compound
+        /// file is a lookup and does not depend on how the new name is spelled.
+        /// </summary>
+        private sealed class ImportedNames
+        {
+            //name in compound file -> name in talnedor
+            private readonly Dictionary<string, string> _toTalnedor = new Dictionary<string, string>();
+
+            //name in talnedor -> name in compound file
+            private readonly Dictionary<string, string> _toCompoundFile = new Dictionary<string, string>();
+
+            //name of the top-level type in talnedor
+            private readonly string _typeNameInTalnedor;
+
+            /// <summary>
+            /// The pair of the top-level type is stored first, so no child can take its new name.
+            /// </summary>
+            public ImportedNames(string typeNameInCompoundFile, string typeNameInTalnedor)
+            {
+                TypeNameInCompoundFile = typeNameInCompoundFile;
+                _typeNameInTalnedor = typeNameInTalnedor;
+                AddPair(typeNameInCompoundFile, typeNameInTalnedor);
+            }
+
+            /// <summary>
+            /// name of the top-level type in compound file
+            /// </summary>
+            public string TypeNameInCompoundFile { get; private set; }
+
+            /// <summary>
+            /// Chooses a name in talnedor for each of the given compound file names. Equal names
+            /// get equal results and different names get different results.
+            /// </summary>
+            public void AddRange(IEnumerable<string> namesInCompoundFile)
+            {
+                var namesToChange = new List<string>();
+
+                // Names that can stay as they are go first, so a changed name has to make way for
+                // them and not the other way round.
+                foreach (string name in namesInCompoundFile.Distinct())
+                {
+                    if (_toTalnedor.ContainsKey(name))
+                        continue;
+
+                    // The second test catches a child that is already called like the new name of
+                    // the top-level type.
+                    if (name.Contains(TypeNameInCompoundFile) || _toCompoundFile.ContainsKey(name))
+                        namesToChange.Add(name);
+                    else
+                        AddPair(name, name);
+                }
+
+                foreach (string name in namesToChange)
+                {
+                    string newName = name.Replace(TypeNameInCompoundFile, _typeNameInTalnedor);
+                    AddPair(name, GetFreeName(newName));
+                }
+            }
+
+            /// <summary>
+            /// get new name of a name that was passed to AddRange
+            /// </summary>
+            public string GetNameInTalnedor(string nameInCompoundFile)
+            {
+                return _toTalnedor[nameInCompoundFile];
+            }
+
+            /// <summary>
+            /// get old name, under which the files are stored in compound file
+            /// </summary>
+            public string GetNameInCompoundFile(string nameInTalnedor)
+            {
+                string nameInCompoundFile;
+                if (_toCompoundFile.TryGetValue(nameInTalnedor, out nameInCompoundFile))
+                    return nameInCompoundFile;
+
+                // A name without a pair did not come from a renamed definition.xml. Without a
+                // rename both type names are equal and the name is returned unchanged.
+                return nameInTalnedor.Replace(_typeNameInTalnedor, TypeNameInCompoundFile);
+            }
+
+            /// <summary>
+            /// Appends _1, _2 and so on until the name is not used by another pair. For example
+            /// Pump2.Arm becomes Pump2.Arm_1 if the type already has a child named Pump2.Arm.
+            /// </summary>
+            private string GetFreeName(string name)
+            {
+                string freeName = name;
+                int number = 1;
+                while (_toCompoundFile.ContainsKey(freeName))
+                {
+                    freeName = name + "_" + number;
+                    number++;
+                }
+                return freeName;
+            }
+
+            private void AddPair(string nameInCompoundFile, string nameInTalnedor)
+            {
+                _toTalnedor.Add(nameInCompoundFile, nameInTalnedor);
+                _toCompoundFile.Add(nameInTalnedor, nameInCompoundFile);
+            }
         }
     }
 }
